An order item only shows the right slot if Init happens to run before Start. If Start runs first, it fills the texts and enables the buttons for the default type at position 0, and it stays that way until the language or resources change. Init on an item that has already started has the same problem. Calling Init again with another type or position keeps the old order's texts, pay and cooling on show, and the deal button keeps the old cooling state.

The item should show its own slot whenever Init runs, before or after Start. Until it has a slot, it should show nothing and its buttons should not work.

Today the item keeps its slot as two plain fields, `type` and `arrayIndex`, and everything else is read through them. `OrderIndex` looks up the player's order array for `type` at `arrayIndex`. `UpdateInfo` reads the config and the per-position cooling through the same pair. `Init` only writes the two fields and tints the frame and icon. The texts are filled once in `Start`, then again only when `LeanLocalization.OnLocalizationChanged` or `onResourceChanged` fires, or after one of the two buttons is clicked. The header admits the weakness: Init is "expected before Start, since Start's first UpdateInfo reads the type and position". Nothing in the class enforces it.

There are two ways this goes wrong. First, if Start runs before Init, the first `UpdateInfo` runs on the field defaults. Those are the first `OrderType` value (probably the "Normal" type from the key example) and position 0. The item then shows whatever order sits at position 0 of that type, and the deal button's interactable state follows that slot's cooling. If the player holds no orders of that type, `GetOrdersIndex(type)[0]` can throw instead. Second, when Init runs on an item that has already started, whether late or as a second call to reuse the item for another slot, only the tint changes. Title, detail, pay, reward and cooling stay those of the previous slot until some unrelated event triggers `UpdateInfo`.

For example, take an item created from the prefab that becomes active, runs Start, and only then gets Init with the second value of `OrderType` and position 1. Today its title key is built from the first type and order index at position 0, for instance "OrderTitle_Normal_0" if that is what the player holds there. The frame is tinted for the second type, so the item looks consistent but describes another order. The cooling number and the deal button also belong to position 0. With the new lines, that same Init sees the item has started and calls `UpdateInfo` itself. The title key then comes from the second type and the order index the player holds at position 1, and the cooling and button state are those of position 1.

The program holds `orderItemPf` as a prefab and probably instantiates the items and calls Init right away. In that order Start runs later and today's code works, which is why the gap is easy to miss. That ordering still has to hold in the new code, so the fix must not make the ordinary path refresh twice or behave differently.

I considered simply moving the first `UpdateInfo` out of Start and into Init. That breaks the path where Init runs before the buttons are wired and the item has not yet come alive. It also leaves the event subscriptions in Start, which can fire on an item with no slot. Another option is to move all the wiring into Init. But Init can run more than once, and that would stack listeners and subscriptions, so every click would deal several times. Keeping the wiring in Start and letting each side tell whether the other has run keeps exactly one set of listeners. Nothing else about the item's lifetime changes.

So I track two facts. `hasSlot` is set in Init and says `type` and `arrayIndex` name a real slot. `started` is set in Start just before its first `UpdateInfo` and says the buttons are wired. Init sets `hasSlot` and, when `started` is already true, calls `UpdateInfo` after tinting. Start sets `started` and then calls `UpdateInfo` as before. Each ordering therefore ends with exactly one fresh fill. If Init comes first, Start's call fills it and Init does not. If Start comes first, its call sees no slot and Init's call fills it.

`UpdateInfo` gets a guard at the top. Without a slot it disables both buttons and returns before reading any order. This covers Start running early and any localization or resource event that fires before Init, since the subscriptions are made in Start. Disabling the buttons matters more than the texts. A deal click through the default slot would call `DealOrder` with a real order index of the wrong type and pay for it, and a refresh would replace an order the item does not own. With both buttons off, the click listeners cannot run until the slot exists, so they need no guard of their own.

Because the guard turns `refreshBtn` off, something has to turn it back on. At the end of `UpdateInfo`, next to the existing cooling check on `dealBtn`, I set `refreshBtn.interactable` to true. That is a small visible difference. The code never touched the refresh button's interactable state before, so it kept whatever the prefab said. After this change, any item with a slot always has an active refresh button. The refresh listener has no condition of its own, so an active refresh button is clearly the intended state. The deal button's rule stays as it is: interactable only while the slot's cooling is zero or less.

The header comment and Init's summary both become false with this change and need rewriting. The header should say that Init may come before or after Start, that the item stays blank with its buttons off until it has a slot, and that a late or repeated Init refreshes at once. Init's summary should say it fills the texts itself once the item has started. I also document the two new fields, because their meaning is easy to get wrong. `started` does not mean the texts are filled, only that Start has run.

On edge cases: a repeated Init with the same slot just refreshes again, which is harmless. Init on an item that has not yet become active still only stores the slot and tints, as before, and Start later fills it. `OnDestroy` is unchanged. It still removes both subscriptions whether or not Init ever ran, and removing a delegate that was never added does nothing. Inside `UpdateInfo` the order of reads is the same once past the guard, so the translated keys, the pay and reward replacement in the detail text, and the cooling line come out exactly as today for an item with a slot.

A test should pin down three orderings against a player database with orders of two types. With Init before Start, the texts belong to the given slot after Start and Init has not refreshed on its own. With Start before Init, both buttons are off and the texts untouched until Init, after which they match the given slot and the deal button follows that slot's cooling. With a second Init to a different type and position, the title and cooling switch immediately without any resource or language change. A fourth case should raise `onResourceChanged` before any Init and check that nothing is read from `PlayerDatabase`'s order arrays.

@@ -3,8 +3,10 @@
  * The slot is fixed by the type and array position set in Init, while the order index is read from
  * PlayerDatabase at each use, so after a deal or refresh the next UpdateInfo shows the order that
  * now fills the slot. Start wires both buttons and subscribes UpdateInfo to language and resource
- * changes, and OnDestroy removes both subscriptions. Init is expected before Start, since Start's
- * first UpdateInfo reads the type and position. Texts come from the OrderDatabase config and from
+ * changes, and OnDestroy removes both subscriptions. Init may come before or after Start: until
+ * Init has given the item a slot, UpdateInfo reads nothing and both buttons stay disabled, and an
+ * Init on an item that has already started refreshes the texts at once, so an item that is given
+ * another slot never keeps showing the old one. Texts come from the OrderDatabase config and from
  * localization keys built from the type and order index.
  */
 using Lean.Localization;
@@ -40,6 +42,18 @@
         int arrayIndex;
 
         /// <summary>
+        /// Set by Init. Before it, type and arrayIndex are only the field defaults and name no slot
+        /// the player has been given, so nothing may read or change orders through them.
+        /// </summary>
+        bool hasSlot;
+
+        /// <summary>
+        /// Set in Start once the buttons are wired. It does not mean the texts are filled; it means
+        /// no later Start will fill them, so an Init from then on has to refresh them itself.
+        /// </summary>
+        bool started;
+
+        /// <summary>
         /// Looked up afresh each time instead of cached, so it follows whatever order a deal or
         /// refresh puts into this position.
         /// </summary>
@@ -51,15 +65,23 @@
         string OrderKey => type.ToString() + "_" + OrderIndex.ToString();
 
         /// <summary>
-        /// Only stores the slot and tints the frame and icon by type; the texts are filled by
-        /// UpdateInfo once Start runs.
+        /// Stores the slot and tints the frame and icon by type. On an item that has not started
+        /// yet the texts are filled by Start; on one that has, they are filled here at once, so a
+        /// late Init, or a second Init with another type or position, does not leave the previous
+        /// order on show.
         /// </summary>
         public void Init(OrderType type, int arrayIndex)
         {
             this.type = type;
             this.arrayIndex = arrayIndex;
+            hasSlot = true;
             frameImage.color = MonoSingleton<GameColorDatabase>.Instance.GetOrderFrameColor(type);
             iconImage.color = MonoSingleton<GameColorDatabase>.Instance.GetOrderIconColor(type);
+
+            if (started)
+            {
+                UpdateInfo();
+            }
         }
 
         void Start()
@@ -83,6 +105,9 @@
                 UpdateInfo();
             });
 
+            // Without a slot yet this only disables the buttons; the Init that follows fills the
+            // texts because started is already set.
+            started = true;
             UpdateInfo();
             LeanLocalization.OnLocalizationChanged += UpdateInfo;
             // The pay turns red while the player cannot afford it.
@@ -97,6 +122,15 @@
 
         void UpdateInfo()
         {
+            // Without a slot there is no order to show; keep both buttons off so nothing can deal
+            // or refresh through the default type and position.
+            if (!hasSlot)
+            {
+                dealBtn.interactable = false;
+                refreshBtn.interactable = false;
+                return;
+            }
+
             var config = MonoSingleton<OrderDatabase>.Instance.GetOrderConfig(type, OrderIndex);
             // Cooling is kept per slot position, not per order index.
             int coolingCD = MonoSingleton<PlayerDatabase>.Instance.GetOrderCoolingCDByArrayIndex(type, arrayIndex);
@@ -120,6 +154,8 @@
 
             // 冷却中的订单不能交易
             dealBtn.interactable = coolingCD <= 0;
+            // Refreshing is allowed whatever the cooling; it is only off while there is no slot.
+            refreshBtn.interactable = true;
         }
     }
 }
